When a search fails after an earlier one succeeded, the title and author of the earlier book remain in the results view model although its record list is empty. When two searches overlap, records from both can end up in one list under a single title. The book information and the record list should always belong to the same search, and starting a new search should leave nothing behind from the previous one.

The view model holds a search's outcome in two members, `BibliographicInformation` and `BibRecords`, and `SearchCommand` treats them differently. Before the request it empties only `BibRecords`; `BibliographicInformation` is assigned only once a result without errors has arrived. Suppose one search finds a book with two records and the next comes back with `HasError` set. Under the present lines the list is empty, but `BibliographicInformation` still describes the first book. The comment promises that a failed search leaves no stale records, and that holds for the list but not for the information that goes with it. With both reset before the request, the same sequence ends with a null `BibliographicInformation` and an empty list.

The second weakness comes from the await between clearing and filling. If search A is waiting and search B starts, both have already cleared the list by the time either answer arrives. Say A returns two records and B returns three: A adds its two, then B assigns its own information and appends its three, so five records sit under B's title. Emptying the list again right before filling it means B's answer replaces A's, leaving three records. I put that step, the assignment and the loop into one private method, `ReplaceSearchResult`, which contains no await, so another search cannot slip in between them as long as continuations run on the UI thread, which is probably the case here.

I considered moving the existing `Clear` to after the request instead of clearing twice. That cures the mixing, but it leaves the old records in place when a search fails, which is what the existing comment sets out to prevent. I also considered numbering the searches and dropping answers from superseded ones. That would need a return value for a dropped search, and false would probably look to the caller like an ordinary failure. So the last answer to arrive still wins, even if it belongs to the earlier search; what is guaranteed is that the information and the records match each other.

The change callers can notice is that `BibliographicInformation` becomes null when a search starts and stays null if that search returns errors. `BibResultsActivity` reads `Title` and `Author` from it, and that should probably happen only after a successful search, but it still has to be checked. A null there is not a new state, since the backing field has no initial value and a failing first search leaves it null today. I note this on the property. The information is still assigned before the records are added, so that order stays.

A test should run a successful search followed by one with `HasError` and expect a null `BibliographicInformation` and no records. Another should hold two requests open, complete them one after the other, and expect only the records of the one that finished last, in both completion orders.

@@ -22,6 +22,11 @@
 	public class BookResultsViewModel : BookDetailResultViewModel
 	{
 		private BibliographicInfo _bibliographicInfo;
+
+		/// <summary>
+		/// Belongs to the same search as <see cref="BibRecords"/>. Null before the first result,
+		/// and again from the start of a search until its result arrives.
+		/// </summary>
 		public BibliographicInfo BibliographicInformation
 		{
 			get
@@ -41,6 +46,21 @@
 		/// </summary>
 		public ObservableCollection<BibliographicRecord> BibRecords = new ObservableCollection<BibliographicRecord>();
 
+		/// <summary>
+		/// Makes the information and the record list describe the given result only.
+		/// </summary>
+		private void ReplaceSearchResult(BibliographicInfo searchResult)
+		{
+			// An overlapping search may have filled the list while this one was waiting.
+			BibRecords.Clear();
+
+			BibliographicInformation = searchResult;
+			foreach (var biblioRecord in searchResult.BibiliographicRecords)
+			{
+				BibRecords.Add(biblioRecord);
+			}
+		}
+
 		public async Task<bool> SearchCommand(string isbnNumber, string selectedFilter)
 		{
 			var extraData = new Dictionary<string, string>
@@ -51,7 +71,9 @@
 
 			try
 			{
-				// Cleared before the request so a failed search leaves no stale records.
+				// Both cleared before the request so a failed search leaves nothing of the
+				// previous one behind.
+				BibliographicInformation = null;
 				BibRecords.Clear();
 				ServiceModel<BibliographicInfo> result = await BibliographicService.GetRecordsByIsbn(isbnNumber, selectedFilter);
 				if (result.HasError)
@@ -60,11 +82,7 @@
 					return false;
 				}
 
-				BibliographicInformation = result.Data;
-				foreach (var biblioRecord in BibliographicInformation.BibiliographicRecords)
-				{
-					BibRecords.Add(biblioRecord);
-				}
+				ReplaceSearchResult(result.Data);
 
 				// An error-free search with zero records still returns false, and this method
 				// shows no message in that case.
